The pages that the tests fetch through Site.Request come back with every non-ASCII character garbled. The seeded data includes the headline "Zürich Loft", but a page that renders it returns mojibake instead of the text the site actually served. So a test that looks for that headline in a rendered page cannot pass, and one that checks for its absence passes for the wrong reason. Request should return the page exactly as a browser would read it, decoded with the charset the response declares and falling back to UTF-8. Existing calls, GET and POST alike, must keep working unchanged.

Request builds a StringWriter, passes it to PageRequest as the output writer of a SimpleWorkerRequest, and returns the writer's text once EndOfRequest has signalled. Nothing in PageRequest handles the response body. Every byte that the runtime sends therefore goes through the base class's SendResponseFromMemory. As far as I know, that method turns each byte into a char of its own and writes those chars to the writer. That is effectively Latin-1, with no real decoding. ASP.NET encodes the page in its response encoding, normally UTF-8, so any character that takes more than one byte is split into several wrong ones.

Take the seeded value 'Zürich Loft'. The ü is U+00FC, which UTF-8 writes as the bytes C3 BC. Under the present code those bytes become the chars U+00C3 and U+00BC, and the page text reads "ZÃ¼rich Loft". 'Lake View' is pure ASCII, so it comes out correctly. That explains why the problem only shows up on the one row the seed wrote with an umlaut, which is likely there to exercise exactly this path.

The fix belongs in PageRequest. It should keep the raw bytes and decode them once, after the request ends. I give it a MemoryStream and override SendResponseFromMemory(byte[], int) to append to that stream. The base class should route its other send paths through this overload: the IntPtr overload copies into a byte array, and file responses are read in chunks. So this one override ought to catch the whole body, although that routing is worth checking. A Text property decodes the collected bytes. Request then returns request.Text instead of the writer's contents. The StringWriter is no longer needed, and the base constructor gets TextWriter.Null, the same sink Run already uses for its context request. Since PageRequest is private, changing its constructor affects no one else. Request keeps its signature, so the settings-screen tests that call it with a form or with null still compile.

I could instead keep the writer and repair the string afterwards by re-encoding it as Latin-1 and decoding that as UTF-8. That only works while the one-byte-per-char mapping stays exact, and it reads like a trick. I could also simply assume UTF-8. The response already states its encoding, though: ASP.NET sends a Content-Type such as "text/html; charset=utf-8" through SendKnownResponseHeader with the HeaderContentType index. So I override that method, call the base, parse the value with System.Net.Mime.ContentType, and take its CharSet through Encoding.GetEncoding. That needs one new using directive. If no charset is named, the encoding stays at UTF-8. That matches the form body, which is already encoded with Encoding.UTF8, and ASP.NET's default response encoding.

On threading: the existing comment says the runtime may finish on another thread, and the output is read only after Done is set. That still holds. The stream is written only while the request runs and read only after WaitOne returns, so no locking is needed. The charset field follows the same pattern, since headers are sent before the body and long before EndOfRequest.

There are a few edge cases. A response without a Content-Type header, such as a bare redirect, keeps UTF-8 and decodes an empty or ASCII body the same way it does now. A charset name that .NET does not know would throw from GetEncoding inside the request. I accept that, because the site controls its own headers, and a loud failure beats silently returning garbled text. An empty body decodes to the empty string, just as the empty StringWriter returned it before.

A test should render a page that shows the 'Zürich Loft' headline and assert that the result contains "Zürich Loft" literally. Under the present code the page would contain "ZÃ¼rich Loft" instead. A second check is that a POST with a form still round-trips. I also update the Request summary so it says the page comes back decoded as its response declares.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Net.Mime;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -131,17 +132,17 @@
         }
 
         /// <summary>
-        /// Serves one request for Default.aspx, as the web server hands it on; a form makes it a POST
+        /// Serves one request for Default.aspx, as the web server hands it on; a form makes it a POST.
+        /// The page comes back decoded with the charset its response declares, UTF-8 if none.
         /// </summary>
         public static string Request(string query, string form)
         {
-            StringWriter output = new StringWriter();
-            PageRequest request = new PageRequest(query, form, output);
+            PageRequest request = new PageRequest(query, form);
             HttpRuntime.ProcessRequest(request);
             // The runtime may finish the request on another thread, so the output is read only
             // after EndOfRequest has signalled.
             request.Done.WaitOne();
-            return output.ToString();
+            return request.Text;
         }
 
         public override object InitializeLifetimeService()
@@ -155,9 +156,15 @@
         {
             private readonly byte[] _body;
 
+            // The response body as the runtime sends it, still encoded.
+            private readonly MemoryStream _response = new MemoryStream();
+
+            // The charset named by the response's Content-Type, UTF-8 until one is sent.
+            private Encoding _charset = Encoding.UTF8;
+
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
-            public PageRequest(string query, string form, TextWriter output) : base("Default.aspx", query, output)
+            public PageRequest(string query, string form) : base("Default.aspx", query, TextWriter.Null)
             {
                 _body = form == null ? null : Encoding.UTF8.GetBytes(form);
             }
@@ -193,6 +200,33 @@
                 return true;
             }
 
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                base.SendKnownResponseHeader(index, value);
+                // ASP.NET names the charset it encoded the page with here, as in
+                // "text/html; charset=utf-8".
+                if (index == HeaderContentType)
+                {
+                    string charset = new ContentType(value).CharSet;
+                    if (!string.IsNullOrEmpty(charset))
+                    {
+                        _charset = Encoding.GetEncoding(charset);
+                    }
+                }
+            }
+
+            public override void SendResponseFromMemory(byte[] data, int length)
+            {
+                // The base class would turn each byte into a char of its own, which garbles every
+                // character UTF-8 writes in more than one byte; the bytes are kept and decoded whole.
+                _response.Write(data, 0, length);
+            }
+
+            public string Text
+            {
+                get { return _charset.GetString(_response.ToArray()); }
+            }
+
             public override void EndOfRequest()
             {
                 base.EndOfRequest();
